Several computed properties of a zone (the temporary input and output variable names, the fully qualified HMI button variable and the cross-sequence step lookups) never announce that they have changed. Renumbering a zone, moving it to another sequence or changing a zone's output group leaves anything bound to these values showing stale names. Only the button variable itself announces its qualified form. Every change to a source value should also announce the values computed from it. This must hold however a zone class raises its notification, and no computed value should be announced twice.

The zone base class exposes a handful of read-only properties that are computed on the fly. TempInputVariable is built from ZoneValueIndex. TempOutputVariable is built from ZoneValueIndex or, for an output zone, from OutputGroup. HmiButtonVariableFullyQualified is built from ParentSequence and HmiButtonVariable. StepCrossSequenceSlave, StepCrossSequenceMaster and StepCrossSequenceSlaveSetter all go through GetOwningStep, which starts from ParentSequence. The class implements INotifyPropertyChanged, and its stored properties raise PropertyChanged under their own names. The computed ones depend on those stored values but are never announced, with one exception: the HmiButtonVariable setter raises HmiButtonVariableFullyQualified by hand after raising its own name.

So the defect is uneven change notification. If ZoneValueIndex goes from 2 to 4, listeners today get exactly one event, "ZoneValueIndex". TempInputVariable has silently moved from "xTempInputZone3" to "xTempInputZone5", and an ungrouped output zone's TempOutputVariable has moved from "xTempOutputZone3" to "xTempOutputZone5". Nothing tells a binding to re-read them. The same applies to ParentSequence. The sequence class assigns zone.ParentSequence = this when it takes a zone in. Before that moment HmiButtonVariableFullyQualified of a zone whose button variable is "xBtn" is the bare "xBtn". Afterwards it is the sequence's HMI list name, a dot and "xBtn", for a sequence "Press" the documented "GVL_Press_HMI.xBtn". Only "ParentSequence" is announced.

OutputGroup is the awkward source. It is not declared here. It belongs to IBridelorCreatorZoneOut and lives in the output zone classes. Those classes raise their notifications through Notify, RaisePropertyChanged, Actualize or OnPropertyChanged with a shared args object, and all of those end up in this class's OnPropertyChanged(PropertyChangedEventArgs). So a per-setter fix like the one on HmiButtonVariable cannot reach it from this class. It would need every subclass that owns an OutputGroup setter to remember TempOutputVariable. That is exactly the kind of hand-kept pairing that has already drifted here.

For that reason I want the dependency knowledge in one place, at the single point every notification passes through. I'll put a static, ordinal-keyed map from source property name to the names computed from it. ZoneValueIndex maps to TempInputVariable and TempOutputVariable. OutputGroup, written as nameof(IBridelorCreatorZoneOut.OutputGroup) so a rename in the interface is caught by the compiler, maps to TempOutputVariable. HmiButtonVariable maps to HmiButtonVariableFullyQualified. ParentSequence maps to HmiButtonVariableFullyQualified and the three step lookups. OnPropertyChanged(PropertyChangedEventArgs) raises the event as it does now, then looks the name up and raises each dependent in the order listed.

The string overload currently invokes PropertyChanged directly with a fresh args object. If I left it like that, the base setters would bypass the map. So it now builds the args and hands them to the PropertyChangedEventArgs overload, making that the one true path. The enum overload already goes through the string overload, and Notify, RaisePropertyChanged and Actualize already go through the args overload, so all six entry points now get the same treatment. Listeners still receive the same source event first, with the same name, so nothing that reacts to "ZoneValueIndex" or "Name" sees a difference other than the extra events that follow.

The existing hand-written OnPropertyChanged(nameof(HmiButtonVariableFullyQualified)) in the HmiButtonVariable setter has to go. Otherwise the map would announce the qualified name a second time. After the change, setting HmiButtonVariable from "xBtn" to "xBtn2" produces "HmiButtonVariable" followed by one "HmiButtonVariableFullyQualified", which is the same sequence of events as today.

I considered the alternative of sprinkling extra OnPropertyChanged calls into the ZoneValueIndex and ParentSequence setters, in the style already used for HmiButtonVariable. It is shorter for the base properties, but it leaves OutputGroup uncovered. It also means the next computed property needs a maintainer to find every setter of every source. I also considered subscribing the zone to its own PropertyChanged and re-raising from a handler. That reads oddly and makes the order of events depend on subscription order. The map in the notification path avoids both problems.

Edge cases. A PropertyChangedEventArgs with a null property name is legal and means "everything changed". Dictionary.TryGetValue throws on a null key, so the lookup must skip null and empty names. Skipping is also semantically right, because a blanket notification already covers the computed properties. I also keep tolerating a null args object, as the current Invoke does, by reading the name with a null-conditional. Dependent names are never keys in the map, so raising them cannot cascade into further lookups. Recursion only happens if a listener changes a source property again inside its handler, and then each change simply announces its own dependents.

The setters' equality guards stay in front of all of this. Setting ZoneValueIndex to the value it already has returns before any notification, so no computed property is announced either. That is worth pinning down in a test, because a careless implementation could raise dependents unconditionally.

What the map cannot know about is a change in something outside the zone. StepCrossSequenceSlave and its siblings also depend on which step lists the zone among its SystemZones. HmiButtonVariableFullyQualified also depends on the sequence's own HMI list name. Neither of those changes passes through the zone's notifications, so they stay unannounced. I'll say so in the doc comment of the step lookup rather than pretend otherwise. The task is limited to changes of the zone's own source properties, including OutputGroup raised by subclasses.

One thing still to check is the sequence's Child_PropertyChanged handler, which the sequence attaches to each zone. It will now see additional events named TempInputVariable, TempOutputVariable and so on. It is probably either a relay or a switch on known names, in which case unknown names are harmless. If it marks the project dirty on any event, the extra events arrive together with a source change that already did so. I also assume the subclasses' shared args for OutputGroup carry the plain name "OutputGroup", since that is how the other shared args line up with the property names. A test on an output zone will confirm it.

For the doc comments, the summaries of TempInputVariable, TempOutputVariable, HmiButtonVariableFullyQualified and StepCrossSequenceSlave each gain a sentence saying which changes announce them. The region comment now says that every route ends in the args overload, and that this overload also announces the computed properties. The old comment said all routes raise this class's PropertyChanged, which stays true but is now incomplete.

Tests should subscribe to PropertyChanged and record names. Setting ZoneValueIndex from 0 to 3 should record "ZoneValueIndex", "TempInputVariable", "TempOutputVariable" in that order. Assigning ParentSequence should record "ParentSequence" followed by the qualified button name and the three step lookups. Setting HmiButtonVariable should record exactly one "HmiButtonVariableFullyQualified". On an output zone, changing the output group should record TempOutputVariable after OutputGroup. Raising a notification with a null name through Notify must not throw and must add nothing beyond the null-named event itself.

@@ -290,13 +290,12 @@
                 }
                 m_hmiButtonVariable = value;
                 OnPropertyChanged(nameof(HmiButtonVariable));
-                OnPropertyChanged(nameof(HmiButtonVariableFullyQualified));
             }
         }
 
         /// <summary>
         /// Sequence "Press" and button variable "xBtn" give "GVL_Press_HMI.xBtn"; without a sequence
-        /// the bare variable name.
+        /// the bare variable name. Announced whenever HmiButtonVariable or ParentSequence changes.
         /// </summary>
         [JsonIgnore]
         [Browsable(false)]
@@ -304,6 +303,7 @@
 
         /// <summary>
         /// Temporary BOOL of the sequence program that holds an evaluated parameter-list input.
+        /// Announced whenever ZoneValueIndex changes.
         /// </summary>
         [JsonIgnore]
         [Browsable(false)]
@@ -311,7 +311,8 @@
 
         /// <summary>
         /// Temporary BOOL of the sequence program that drives the output. The zones of one output
-        /// group share it, so a group "Clamp" gives "xTempOutputGroup_Clamp".
+        /// group share it, so a group "Clamp" gives "xTempOutputGroup_Clamp". Announced whenever
+        /// ZoneValueIndex or the zone's OutputGroup changes.
         /// </summary>
         [JsonIgnore]
         [Browsable(false)]
@@ -321,7 +322,9 @@
 
         /// <summary>
         /// For the system zone of a cross-sequence slave getter, that getter; for the system zone of
-        /// a slave setter, the getter paired with it. Null for other zones.
+        /// a slave setter, the getter paired with it. Null for other zones. Announced, like the
+        /// master and slave setter lookups, whenever ParentSequence changes; a change of the steps'
+        /// system zones is not announced by the zone.
         /// </summary>
         [JsonIgnore]
         [Browsable(false)]
@@ -367,16 +370,64 @@
 
         #region Change notification
         // The zone classes raise their changes under different names (OnPropertyChanged, Notify,
-        // RaisePropertyChanged, Actualize); all of them raise this class's PropertyChanged.
+        // RaisePropertyChanged, Actualize); all of them end in OnPropertyChanged(PropertyChangedEventArgs),
+        // which raises this class's PropertyChanged and then announces the computed properties
+        // derived from the changed one.
+
+        /// <summary>
+        /// Computed properties by the property they are derived from. OutputGroup is declared by the
+        /// output zones and raised through their own notification calls, so it is matched by name
+        /// like the properties of this class.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> s_dependentProperties = new Dictionary<string, string[]>(StringComparer.Ordinal)
+        {
+            [nameof(ZoneValueIndex)] = new[]
+            {
+                nameof(TempInputVariable),
+                nameof(TempOutputVariable),
+            },
+            [nameof(IBridelorCreatorZoneOut.OutputGroup)] = new[]
+            {
+                nameof(TempOutputVariable),
+            },
+            [nameof(HmiButtonVariable)] = new[]
+            {
+                nameof(HmiButtonVariableFullyQualified),
+            },
+            [nameof(ParentSequence)] = new[]
+            {
+                nameof(HmiButtonVariableFullyQualified),
+                nameof(StepCrossSequenceSlave),
+                nameof(StepCrossSequenceMaster),
+                nameof(StepCrossSequenceSlaveSetter),
+            },
+        };
 
         protected void OnPropertyChanged(string propertyName)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             PropertyChanged?.Invoke(this, e);
+            RaiseDependentPropertiesChanged(e?.PropertyName);
+        }
+
+        /// <summary>
+        /// Announces the computed properties derived from propertyName. A null or empty name already
+        /// means that every property changed, so nothing more is raised for it.
+        /// </summary>
+        private void RaiseDependentPropertiesChanged(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName) || !s_dependentProperties.TryGetValue(propertyName, out var dependents))
+            {
+                return;
+            }
+            foreach (var dependent in dependents)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(dependent));
+            }
         }
 
         protected void OnPropertyChanged(BridelorCreatorZoneMemResetProperty property)
